The board can only say whether runs of three exist by building the full list of cells to explode, with its duplicate checks, and then looking at its size. Callers that only need a yes or no, such as a check for whether the board has settled, pay for the whole list. Add a cheap way to ask whether any run exists, using exactly the same matching rules.

Today `GetCellListToExplode` walks every row and column index. It skips the bottom-right 2 by 2 corner through the inline condition `i < BoardParameters.Row - 2 || j < BoardParameters.Column - 2`. For every other cell it calls `AddCellsToExplodeList` for `Direction.S` and then `Direction.E`. Each time `MatchController.CheckNeighborCellsToMatch` succeeds, that helper collects the cell and its next two neighbours and adds each one after a `Contains` check. That is right when the caller means to explode the cells. A caller that only wants to know whether anything will explode still pays for the neighbour lists and the repeated linear `Contains` scans, and then discards them. The board already answers a similar yes-or-no question cheaply with `HasEmpty`, which returns on the first empty cell. Runs of three have no such counterpart.

I want a `HasMatch` property beside `HasEmpty`, in the same style. It uses the same nested row and column loops and asks `CheckNeighborCellsToMatch` for south and then east. It returns true on the first success and false once every candidate cell has been tested. Writing `GetCellListToExplode().Count > 0` at each call site is the obvious alternative, but it is exactly the cost I want to avoid. It also hides the intent. The property never builds a list, so it never touches `GetCellAndDirectedNeighbors`.

The two queries must not drift apart, so the corner-skipping rule should live in one place. I move the inline condition into a private static `IsMatchStartCell(i, j)` with the same comparison. The comment about the bottom-right corner moves with it. `GetCellListToExplode` then calls the helper and `HasMatch` calls it too, so any later change to which cells start a run applies to both. The explode list keeps its contents and order, because the loop, the direction order and the condition itself are unchanged.

On edge cases, `HasMatch` is true exactly when `GetCellListToExplode` would return a non-empty list. That list gains entries only when a `CheckNeighborCellsToMatch` call for some candidate cell succeeds, and every success adds at least that cell. On an 8 by 8 board, cell (7,7) is skipped by both queries, and cell (7,5) is still tested south and east by both. Any null neighbour handling inside `MatchController` is reached the same way as before. Like `HasEmpty`, the property reads the board's current state and changes nothing, so calling it repeatedly is safe.

For a test, I would take the existing model board whose explode list is "00 01 02 03 10 20 24 34 42 43 44" and assert `HasMatch` is true. Then I would take the arrangement whose list is empty, after the blocks at [4,2] and [2,4] are placed, and assert `HasMatch` is false. A third check should rebuild a few random boards and assert that `HasMatch` equals `GetCellListToExplode().Count > 0`, so the two queries are pinned to agree. The existing assertions on the explode list must still pass unchanged.

@@ -40,6 +40,38 @@
         }
     }
 
+    /// <summary>
+    /// True as soon as any cell starts a run of three to the south or east; it stops at the first
+    /// match instead of building the explode list.
+    /// </summary>
+    public bool HasMatch
+    {
+        get
+        {
+            for (int i = 0; i < BoardParameters.Row; i++)
+            {
+                for (int j = 0; j < BoardParameters.Column; j++)
+                {
+                    if (!IsMatchStartCell(i, j)) { continue; }
+                    BoardCell cell = boardCells[i, j];
+                    if (MatchController.CheckNeighborCellsToMatch(cell, Direction.S) ||
+                        MatchController.CheckNeighborCellsToMatch(cell, Direction.E))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    // Skips only the bottom-right 2 by 2 corner; on an 8 by 8 board, cells whose row and column
+    // are both 6 or 7 are not tested.
+    private static bool IsMatchStartCell(int i, int j)
+    {
+        return i < BoardParameters.Row - 2 || j < BoardParameters.Column - 2;
+    }
+
     public List<BoardCell> GetCellListToExplode()
     {
         List<BoardCell> cellsToExplode = new List<BoardCell>();
@@ -48,9 +80,7 @@
             for (int j = 0; j < BoardParameters.Column; j++)
             {
                 BoardCell cell = boardCells[i, j];
-                // Skips only the bottom-right 2 by 2 corner; on an 8 by 8 board, cells whose row
-                // and column are both 6 or 7 are not tested.
-                if (i < BoardParameters.Row - 2 || j < BoardParameters.Column - 2)
+                if (IsMatchStartCell(i, j))
                 {
                     AddCellsToExplodeList(cellsToExplode, cell, Direction.S);
                     AddCellsToExplodeList(cellsToExplode, cell, Direction.E);
